Announce every change of the general rule's base threshold. BaseThresholdChanged is missed when a caller edits the stored rule object directly and passes it back to AddRule, when a failed save is retried, and when a reload of the rules file brings in a different value, so open settings windows keep showing the old number. Subscribers should hear about any general threshold that differs from the one last loaded or saved, whichever operation brought it in. The first load stays silent, as does a threshold that disappears. Storing a general rule without thresholds should not fail.

BaseThresholdChanged is the only way this store tells the rest of the program that the general threshold moved. The settings window and the voice settings window both subscribe to it, so a missed raise probably leaves a number on screen that no longer matches the rules. The question is whether the store raises it every time the value really changes, and it does not.

Today the decision sits entirely inside AddRule. It looks up the existing rule with the same DeviceId and EventType, copies that rule's first threshold into oldBaseThreshold, replaces the rule, saves, and then compares the copy with the first threshold of the incoming rule. That works only if existing and rule are two separate objects, and nothing in the method makes sure they are.

FindRule probably hands out the stored object itself, and the settings window does look up the general low battery rule and later pass a rule to AddRule. Suppose the stored general rule has Thresholds of [20], and a caller fetches it, sets the list to [30] and calls AddRule with the same object. The lookup finds that very object, so oldBaseThreshold is read as 30, newBaseThreshold is 30, and no event goes out although the file has just changed from 20 to 30.

There is a second miss on the failure path. AddRule puts the new rule in _rules before calling Save, and Save rethrows a write error. If a general rule moves from 20 to 30 and the write fails, the comparison is never reached. When the caller tries again with the same rule, existing is now the rule holding 30, so the values look equal and the successful retry is silent as well.

The third miss is loading. EnsureInitialized calls Load and sets _isInitialized, and neither it nor AddRule's comparison considers that a later load may bring in a different threshold. A reload probably works by making EnsureInitialized run Load again, so if the file goes from 20 to 15 by hand, the rules change and the subscribers are not told.

All three have one cause: the old value is taken from a live rule object rather than from something the store remembers. So I want the store to keep its own record, a dictionary from EventType to the first threshold of the general rule, as of the last successful load or save. Because it holds plain integers, nothing a caller does to a shared rule can alter it.

The alternative the code suggests is to copy rules on the way in or out, so that existing and rule are never the same object. I decide against that. It would change what every lookup returns, it would need a faithful copy of a model that belongs to another file, and it would still leave the retry and the reload silent. Comparing before and after inside the reload alone would solve just one of the three.

With a record in place, the comparison belongs where rules become settled, which is two spots: after a load that did not fail, in EnsureInitialized, and at the end of Save. The comment in Save names AddRule, RemoveRule and ClearRules as the methods that depend on it, so all of them keep the record current without calling anything themselves. I put the call after the try and catch, so a write that throws never reaches it and the record still describes the last good state.

Replaying the examples under the new lines: with a record of 20 and the shared object edited to 30, Save succeeds, SyncBaseThresholds reads 30 from the list, finds 20 in the record and raises 30. In the retry case the first attempt throws before the record moves, so the second attempt compares 30 with 20 and raises. Passing the same rule in once more compares 30 with 30 and stays quiet, which also stops a subscriber that answers by saving the same value from going round in circles.

The first load needs care. At that point nothing is known, so the record starts as null and the first sync only fills it. A null record differs from an empty one: once the store is loaded and has no general rule, adding one with a threshold raises the event, as it does today when oldBaseThreshold has no value. If a load fails, EnsureInitialized leaves the record alone, so when a later attempt succeeds with a different value, the change is still noticed against the last good one.

A general rule that disappears, or loses its thresholds, has no number to send, and the event carries only an int. I let the entry drop out of the record and raise nothing, so a later rule for that event type counts as new and is announced. A rule whose Thresholds is null is handled the same way. At present AddRule reads rule.Thresholds.Length after saving, so such a general rule is written and then throws a null reference error; under the new lines it is simply stored.

One wider effect is intended. Save writes the whole list, so if someone edits the general rule in place and then saves a rule for a single device, the edited threshold reaches the file as well. The comparison covers every general rule rather than just the one passed in, so that change is announced too. If a hand-edited file holds two general rules for one event type, the first one with a threshold counts, in line with the FirstOrDefault lookup in AddRule; the value sent is then that rule's, even when the one just added sits later in the list.

I keep the way the event is delivered: Task.Run with the new number, and the same log call just before it. That matters more now, since the sync runs under the lock during a load as well, and a subscriber that calls back into the store from another thread must not be waited for. The event still does not say which event type it belongs to, and changing its signature would break both windows, so that stays.

Tests should pin down each route: editing the stored general rule in place from 20 to 30 and adding it gives one event with 30; adding it again gives none; a failed write followed by a successful one gives one event; a reload with a new value gives one, and a reload of the same value none. The first load should be silent, removing the general rule should be silent, and a general rule with null Thresholds should save without an exception. Since delivery is asynchronous, the tests have to wait for the event rather than check right after the call.

@@ -4,7 +4,8 @@
  * lock and calls EnsureInitialized, which runs Load until a load succeeds. A failed load sets
  * _loadFailed, leaves the list empty, and makes Save refuse to write until a later load succeeds
  * or ClearRules resets the flag. AddRule checks the VIP limits, replaces any rule with the same
- * key, saves, and raises BaseThresholdChanged when the general rule's first threshold changes.
+ * key, and saves. After every successful load or save the first threshold of each general rule is
+ * compared with the last known one, and BaseThresholdChanged is raised when it differs.
  * Load also drops stored rules that exceed fixed hard limits.
  */
 using System;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 基准阈值变更事件
+        /// 通用规则的首个阈值与上次加载或保存时不同则触发（包括重新加载文件）；首次加载不触发
         /// </summary>
         public event Action<int> BaseThresholdChanged;
 
@@ -69,6 +71,12 @@
         /// file.
         /// </summary>
         private bool _loadFailed = false;
+        /// <summary>
+        /// First threshold of each general rule as of the last successful load or save, by event
+        /// type; null until the first one. Kept apart from the rule objects because callers share
+        /// those and may edit them before calling AddRule.
+        /// </summary>
+        private Dictionary<EventType, int> _baseThresholds;
 
         #endregion
 
@@ -102,6 +110,10 @@
                 // Leaving the flag false after a failure makes the next public call run Load
                 // again.
                 _isInitialized = !_loadFailed;
+                // A failed load keeps the last known thresholds, so the load that finally succeeds
+                // is compared with them.
+                if (_isInitialized)
+                    SyncBaseThresholds();
             }
         }
 
@@ -260,18 +272,13 @@
                     throw new InvalidOperationException(errorMessage);
                 }
 
-                // 记录更新前的基准阈值（用于判断是否需要联动）
-                int? oldBaseThreshold = null;
                 // Rules are matched by the pair of DeviceId and EventType, the same key used by
                 // FindRule and RemoveRule.
                 var existing = _rules.FirstOrDefault(r =>
                     r.DeviceId == rule.DeviceId && r.EventType == rule.EventType);
-                // An existing rule is always replaced; its base threshold is read only when it
-                // has one.
+                // An existing rule is always replaced; it may be the very object passed in.
                 if (existing != null)
                 {
-                    if (existing.Thresholds != null && existing.Thresholds.Length > 0)
-                        oldBaseThreshold = existing.Thresholds[0];
                     // Removed before the add so each (DeviceId, EventType) pair keeps one rule.
                     _rules.Remove(existing);
                     Logger.Info(StringTable.abQ() + rule.DeviceId + StringTable.abq() + rule.EventType, StringTable.abp(), StringTable.abj());
@@ -283,21 +290,9 @@
 
                 // The new rule is appended, so a replaced rule moves to the end of the list.
                 _rules.Add(rule);
-                // Save rethrows write errors, so the caller sees a failed write.
+                // Save rethrows write errors, so the caller sees a failed write; after a good one
+                // it also announces a changed base threshold.
                 Save();
-
-                // 若是通用规则且基准阈值发生变化，触发联动回调
-                if (rule.DeviceId == null && rule.Thresholds.Length > 0)
-                {
-                    int newBaseThreshold = rule.Thresholds[0];
-                    // 如果oldBaseThreshold有值且与新值不同，或者之前没有规则（oldBaseThreshold为null），则触发
-                    if (!oldBaseThreshold.HasValue || oldBaseThreshold.Value != newBaseThreshold)
-                    {
-                        Logger.Info(StringTable.abr() + oldBaseThreshold + StringTable.Kd() + newBaseThreshold, StringTable.abp(), StringTable.abj());
-                        // 异步触发事件，避免阻塞当前线程
-                        Task.Run(() => BaseThresholdChanged?.Invoke(newBaseThreshold));
-                    }
-                }
             }
         }
 
@@ -379,6 +374,45 @@
                 // Rethrown after logging so AddRule, RemoveRule and ClearRules report the failure
                 // to their callers.
                 throw;
+            }
+            // Reached only after a successful write, so a failed save leaves the known thresholds
+            // as they were and a retry still announces the change.
+            SyncBaseThresholds();
+        }
+
+        /// <summary>
+        /// 同步已知的基准阈值，若通用规则的基准阈值发生变化则触发联动回调（调用方需持有锁）
+        /// </summary>
+        private void SyncBaseThresholds()
+        {
+            var current = new Dictionary<EventType, int>();
+            foreach (var rule in _rules)
+            {
+                // Only general rules with at least one threshold have a base threshold.
+                if (rule.DeviceId != null || rule.Thresholds == null || rule.Thresholds.Length == 0)
+                    continue;
+                // If a file holds duplicates, the first one counts.
+                if (!current.ContainsKey(rule.EventType))
+                    current.Add(rule.EventType, rule.Thresholds[0]);
+            }
+
+            var previous = _baseThresholds;
+            _baseThresholds = current;
+            // Nothing was known before the first load, so there is no change to announce.
+            if (previous == null) return;
+
+            // A threshold that disappeared is not in current and is dropped without an event.
+            foreach (var entry in current)
+            {
+                int newBaseThreshold = entry.Value;
+                int? oldBaseThreshold = previous.TryGetValue(entry.Key, out int known) ? known : (int?)null;
+                // 如果oldBaseThreshold有值且与新值不同，或者之前没有基准阈值（oldBaseThreshold为null），则触发
+                if (!oldBaseThreshold.HasValue || oldBaseThreshold.Value != newBaseThreshold)
+                {
+                    Logger.Info(StringTable.abr() + oldBaseThreshold + StringTable.Kd() + newBaseThreshold, StringTable.abp(), StringTable.abj());
+                    // 异步触发事件，避免阻塞当前线程
+                    Task.Run(() => BaseThresholdChanged?.Invoke(newBaseThreshold));
+                }
             }
         }
 
